B_BlueprintGen always hides the selected source objects, their groups and the section lines once the blueprint is built. Users who want to compare the drawing with the model must unhide everything by hand. Let them choose at the selection prompt, through a HideAfterBuild option, whether hiding happens. Hiding stays the default, the last choice carries over to later runs, and the view must refresh either way.

The field m_hideAfterBuild starts as true, and its own comment says that nothing in the class reassigns it. The choice between hiding and not hiding therefore already exists as a concept, but the user has no way to reach it. A successful build always takes the source objects out of view, which is a nuisance when someone wants to check the drawing against the geometry or build again from the same parts with other settings.

The selection prompt is the natural place for the choice. The command already uses GetObject there, and an OptionToggle on it gives a clickable Yes/No that also works from a script. A checkbox in the settings dialog would be the alternative, but that means changing another class and passing a value back for something that only this command acts on. I start the toggle from m_hideAfterBuild and write the new value back to that field, so the choice lasts as long as the command object does. It is not saved between Rhino sessions; the default there remains true.

The prompt needs care because GetMultiple returns GetResult.Option when the user clicks a toggle. Under the present checks, anything other than GetResult.Object ends in Result.Cancel, so merely adding the toggle would make every click on it abort the command. I therefore ask again for as long as the result is an option, and only then fall through to the existing cancel checks. Take a user who sets HideAfterBuild to No and then picks one surface. Today there is no such option, the field is true, and the surface is hidden after the build. With the loop, the first call returns Option, the field becomes false, the second call returns Object, and the surface stays visible. A user who picks straight away gets Object from the first call, the loop body never runs, and the field keeps its value, true on a first run.

The redraw has to change as well. It currently sits at the end of the hiding block, right after the section lines are hidden, so choosing No would skip it. The drawer may refresh the view itself, but that still has to be checked, and I would rather not depend on it. Moving the call just past the closing brace makes it run after every successful build, while the hiding case still redraws once after the last object is hidden.

Two edge cases are worth knowing. If the user changes the toggle and then presses Escape, the command cancels but the new value is kept, which I accept as the usual feel of a sticky option. If objects are selected before the command starts, the prompt probably returns them at once without offering the toggle, so the remembered value applies. A manual test should cover the default run, a run with No, a second run that still shows No, toggling twice before picking, and cancelling after a toggle.

@@ -26,8 +26,9 @@
     public class ToolingDrawCmd : ExceptionSafeCommand
     {
         /// <summary>
-        /// Not reassigned anywhere in this class, so a successful build hides the source objects,
-        /// their groups and the section lines.
+        /// Whether a successful build hides the source objects, their groups and the section lines.
+        /// Set through the HideAfterBuild option of the selection prompt; the last choice is kept
+        /// for later runs of this command object.
         /// </summary>
         private bool m_hideAfterBuild = true;
         public ToolingDrawCmd()
@@ -49,10 +50,21 @@
                 go.AcceptNothing(false);
                 go.GeometryFilter = ObjectType.PolysrfFilter | ObjectType.Surface | ObjectType.SubD | ObjectType.Mesh;
 
+                // Starts from the last choice, so the prompt shows what the build is going to do.
+                var hideOption = new OptionToggle(m_hideAfterBuild, "No", "Yes");
+                go.AddOptionToggle("HideAfterBuild", ref hideOption);
+
                 // At least one object must be picked before the prompt returns an object result.
                 GetResult res = go.GetMultiple(1, -1);
+                // Clicking the option also ends the prompt, so remember the new value and ask
+                // again until the user picks something or cancels.
+                while (res == GetResult.Option)
+                {
+                    m_hideAfterBuild = hideOption.CurrentValue;
+                    res = go.GetMultiple(1, -1);
+                }
                 // Both a cancel and any other non-object result end the command as cancelled, with
-                // nothing selected or changed.
+                // nothing selected or changed in the document; a changed option is still kept.
                 if (res == GetResult.Cancel)
                 {
                     return Result.Cancel;
@@ -123,8 +135,10 @@
                         {
                             doc.Objects.Hide(data.Key, true);
                         }
-                        doc.Views.Redraw();
                     }
+                    // Redrawn even when nothing is hidden, so the new drawing shows up beside the
+                    // source objects.
+                    doc.Views.Redraw();
                     return Result.Success;
                 }
                 else
